On Android the hardware back button does nothing on the start menu. It neither closes the difficulty panel opened by New Game nor leaves the app. Back should close that panel first. On the bare menu it should quit, and a scene should be able to switch that quit off.

The start menu wires every action to a UI button. ButtonNewGame only activates the difficulty panel (`msd.gameObject.SetActive(true)`), and the panel's own buttons do the scene change. Nothing in the class reads input outside those buttons. The back key, which Unity reports as KeyCode.Escape, is therefore ignored. A player who opens the difficulty panel by mistake has to find another way out. A player on the bare start menu cannot leave the app the way Android users expect.

I want a per-frame check in an Update method. When Escape goes down and the difficulty panel is active, it hides the panel and stops there. Otherwise it calls Application.Quit. The quit sits behind a public bool, `backButtonQuits`, which defaults to true and can be set in the inspector. Some builds may prefer the key to do nothing on the root menu, and a serialized field is the plain way a MonoBehaviour in this project takes options, like the button references above it. I keep the panel check ahead of the quit so one press never skips a level. I leave the empty OnEnable and OnDisable alone; they are not the right place for polling input.

Take two cases with backButtonQuits left at true. If the player taps New Game and then presses back, nothing happens today and the panel stays up. With the change, msd's game object becomes inactive and the app keeps running. If the player presses back again, the app now quits; today it would still do nothing. With backButtonQuits false, that second press does nothing, and the first press still closes the panel.

On iOS the key is never raised, and in the editor Application.Quit is ignored, so both are harmless. msd is dereferenced without a check, as ButtonNewGame already does. A scene that never assigns it would already fail on New Game. Test code that drives the menu through button clicks never calls Update, so its results are unchanged. A new test should pin two things: a simulated back press with the panel open hides it, and the quit is skipped when the flag is false.

@@ -18,6 +18,9 @@
     public Button buttonRemoveAds;
     public Button buttonCBMoreApps;
     public Button buttonMenuGameTest;
+
+    // When true, the back key on the bare start menu quits the app.
+    public bool backButtonQuits = true;
 
     AdsManager ads;
 
@@ -57,6 +60,22 @@
     void OnDestroy() {
         if (ads != null) {
             ads.OnCacheMoreApps -= OnCacheMoreApps;
+        }
+    }
+
+    void Update() {
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        // Back closes the difficulty panel first, then leaves the app.
+        if (msd.gameObject.activeSelf) {
+            msd.gameObject.SetActive(false);
+            return;
+        }
+
+        if (backButtonQuits) {
+            Application.Quit();
         }
     }
 
